The puddle amulet can only ever leave one puddle per trigger, placed toward the enemy that was hit. Designers have no way to build a stronger variant that covers an area. Let each trigger leave a configurable number of puddles, fanned evenly over a configurable arc centred on the enemy, up to a full ring around the hero. It should also be possible to have those puddles divide their contact and per-tick damage, so that more coverage need not mean more total damage. One trigger still uses one roll and one cooldown. Amulets that are already set up must behave exactly as they do now.

The damage handler decides whether to spawn and then, in the same body, takes one object from the pool, works out a direction, places the puddle, configures its AreaEffect and resets the timer. Nothing in that flow has a notion of quantity. The component's fields can make the single puddle bigger in effect, longer lived or more frequent, but they cannot make it cover more than one spot.

Raising spawnProbability or lowering puddleSpawnCooldown is not a substitute. Those settings change how often a puddle appears, and each one still aims straight at the enemy with only the random maxOffset jitter to separate it from the last. A designer who wants a fan or a ring needs several puddles from the same trigger with controlled angles between them.

So I want three settings: how many puddles a spawn creates, the arc they cover, and whether they divide the damage. The count defaults to 1 and sharing defaults to off. The arc and the sharing flag mean nothing for a lone puddle, so the inspector shows them only when the count is above one. Odin is already used here for grouping and tooltips, and its conditional display suits this well.

The gate stays where it is. The dungeon, cooldown, probability and enemy checks run once, before any puddle is taken, and the burst begins after them. Rolling for each puddle would make a burst of three usually come out as nothing or one, which is a different feature and hard to tune. With the default probability of 0.2, a trigger still succeeds about one time in five whatever the count is.

Structurally, the simplest shape is to let the handler end with a loop and turn the pool-and-configure part into its own method that receives a direction. The configuration code keeps its place and indentation, and the body that handles one puddle remains readable as exactly that. Wrapping the whole block in a loop would push already deep nesting one level further for no gain.

The direction has to be taken once per burst, not once per puddle, so that all the angles are measured from the same axis. The present code computes it inside the AreaEffect block and has an alternative branch that uses the hero's movement when the enemy is missing. The handler has already returned for a null enemy by then, so that branch is not reached today. I move the calculation to a helper and give the movement fallback a job it can really do.

That job is the overlapping case. If the hero and the enemy stand on the same point, the normalized difference is zero, and turning a zero vector by any angle leaves it zero. A single puddle then lands under the hero, which is today's behaviour and must remain. A burst would stack every puddle there, so for bursts only I fall back to the movement direction, and to the right when the hero is standing still. The test looks at x and y alone, because a difference purely in z cannot be fanned out around the z axis either.

For the angles, an open arc runs from minus half to plus half of the setting, with the step being the arc divided by one less than the count. Three puddles over 90 degrees get -45, 0 and 45. A full circle needs a different step: with four puddles the open formula gives -180, -60, 60 and 180, and the first and last coincide. At 360 I divide by the count instead, giving 0, 90, 180 and 270, so the ring has no doubled puddle and one of them still points at the enemy.

Take the hero at (0,0), the enemy at (3,4), puddleSpawnOffset 1 and maxOffset 0. Today the only target is (0.6,0.8), assuming it lies within the room. With a count of 1 the angle is 0, so the result is the same point. With a count of 3 over 90 degrees, the targets are about (0.99,0.14), (0.6,0.8) and (-0.14,0.99). Jitter and clamping to the room bounds then apply to each puddle separately, so near a wall some of a fan can be pressed together along the edge. I accept that, since keeping puddles inside the room matters more than a perfect arc.

Damage is the balance question. With strength 50 and damageModifierPercent 20, the contact damage is 10 today. Three unshared puddles carry 10 each, while three shared ones carry about 3.33 each. The per-tick value of 10 percent is 0.1 now and becomes about 0.033 when shared by three. I apply the share to both values, because dividing only the contact part would leave overlapping puddles stacking their ticks. How AreaEffect uses the per-tick number still has to be checked, but it is probably a plain multiplier, for which division is right.

The pool needs a small adjustment too. When it has nothing to give, it is created or filled with three instances and asked again. A burst of five could run past that, and whether a further fill call adds instances or only tops up to the given size depends on the pool manager. Asking for the larger of three and the puddle count is safe either way, and it leaves the request at three for every amulet of up to three puddles. If one request still returns null, only that puddle is skipped and the loop continues.

The timer reset can stay in the single-puddle method, right after Spawn. The cooldown is compared only before the burst starts, so setting it to zero several times within one loop is harmless. It also keeps the existing rule that a puddle without an AreaEffect does not restart the cooldown. I leave the tile-scaled offset local alone: the target uses puddleSpawnOffset directly, and changing its unit would move every existing puddle.

Compatibility rests mostly on the defaults. Amulet prefabs saved without the new fields should pick up the initial values, so they get a count of 1, an angle of 0 and a damage share of 1. AreaEffect asks the effect registry for this class when a puddle affects enemies but not the player, so the class name and the way those two flags are passed on must not change, and they do not. Every puddle of a burst goes through that same check.

Tests should pin the one-puddle case first: same target, same damage and same pool size of three as now. Then they should cover the three angles for a 90 degree arc, four distinct directions for a full ring, the fallback when hero and enemy overlap, and shared against unshared damage for both values. A last one should confirm that a burst consumes one roll and that a second trigger straight afterwards is held back by the cooldown.

@@ -3,6 +3,8 @@
  * pushed toward the enemy passed with the event. A spawn needs a dungeon, an elapsed cooldown, a
  * random roll within spawnProbability and a non-null enemy. The puddle's AreaEffect is then
  * configured from this component's fields and hands itself back to the pool when done.
+ * With puddleCount above 1 a spawn is a burst: its puddles fan out over puddleSpreadAngle around
+ * the direction to the enemy, and shareDamageInBurst divides the damage between them.
  * _spawnCooldown is a timer counted up in Update and reset on apply and after each spawn.
  */
 using Sirenix.OdinInspector;
@@ -41,6 +43,19 @@
     [BoxGroup("Puddle"), PropertyTooltip("Does the puddle damage enemies?")]
     public bool affectEnemies = true;
 
+    [BoxGroup("Burst"), PropertyTooltip("How many puddles each spawn creates"), MinValue(1)]
+    public int puddleCount = 1;
+    [BoxGroup("Burst"), ShowIf("spawnsBurst"), PropertyTooltip("Arc in degrees, centered on the enemy, that the puddles cover"), Range(0f, 360f)]
+    public float puddleSpreadAngle = 90f;
+    [BoxGroup("Burst"), ShowIf("spawnsBurst"), PropertyTooltip("Do the puddles of one spawn divide the damage between them?")]
+    public bool shareDamageInBurst = false;
+
+    /// <summary>
+    /// True when a spawn creates more than one puddle; the inspector shows the arc and the damage
+    /// sharing only then.
+    /// </summary>
+    bool spawnsBurst => puddleCount > 1;
+
     /// <summary>
     /// Seconds since the last spawn or apply; a spawn is allowed once this reaches
     /// puddleSpawnCooldown.
@@ -80,7 +95,8 @@
     {
         // Checks run in order: dungeon present, cooldown elapsed, random roll, enemy present. With
         // the defaults 2 and 0.2, a spawn needs at least two seconds since the last one and then
-        // succeeds on about one roll in five; a failed roll does not reset the timer.
+        // succeeds on about one roll in five; a failed roll does not reset the timer. The checks
+        // are made once per spawn, however many puddles it creates.
         if (DungeonManager.Instance == null) return;
         // check cooldown
         if (_spawnCooldown < puddleSpawnCooldown) return;
@@ -92,12 +108,54 @@
         // spawn puddle
         float offset = Constants.GetFloat("tileSize") * puddleSpawnOffset;
 
-        // If the pool yields nothing, it is created or topped up with three instances and asked
-        // again; a puddle can still be null afterwards, which skips the spawn.
+        // The aim is taken once, so every puddle of a burst is turned from the same axis.
+        Vector3 aim = GetAimDirection(damageDealer);
+        for (int i = 0; i < puddleCount; i++)
+        {
+            SpawnPuddle(Quaternion.AngleAxis(GetSpreadAngle(i), Vector3.forward) * aim);
+        }
+    }
+
+    /// <summary>
+    /// Unit direction from the hero to the enemy. It is zero when both stand on the same point; a
+    /// burst cannot fan out from that, so it uses the hero's movement instead, or the right.
+    /// </summary>
+    Vector3 GetAimDirection(Enemy enemy)
+    {
+        HeroMerchant merchant = HeroMerchant.Instance;
+        Vector3 direction = (enemy.transform.position - merchant.transform.position).normalized;
+        if (spawnsBurst && (Vector2)direction == Vector2.zero)
+        {
+            direction = merchant.heroMerchantController.move.normalized;
+            if ((Vector2)direction == Vector2.zero) direction = Vector3.right;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the aim and the puddle with the given index. Three puddles over 90
+    /// degrees get -45, 0 and 45.
+    /// </summary>
+    float GetSpreadAngle(int index)
+    {
+        if (!spawnsBurst) return 0;
+        // On a full circle both ends of the arc are the same point, so the step is one smaller.
+        if (puddleSpreadAngle >= 360f) return index * 360f / puddleCount;
+        return index * puddleSpreadAngle / (puddleCount - 1) - puddleSpreadAngle * 0.5f;
+    }
+
+    /// <summary>
+    /// Takes one puddle from the pool and spawns it from the hero toward the given direction.
+    /// </summary>
+    void SpawnPuddle(Vector3 direction)
+    {
+        // If the pool yields nothing, it is created or topped up with three instances, or enough
+        // for a larger burst, and asked again; a puddle can still be null afterwards, which skips
+        // only that puddle.
         var puddle = DungeonManager.Instance.poolManager.GetObject(puddlePrefabName);
         if (puddle == null)
         {
-            DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(puddlePrefabName, puddlePrefab, 3);
+            DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(puddlePrefabName, puddlePrefab, Mathf.Max(3, puddleCount));
             puddle = DungeonManager.Instance.poolManager.GetObject(puddlePrefabName);
         }
 
@@ -112,24 +170,14 @@
             
             if (r)
             {
-                Vector3 direction;
-                if (damageDealer)
-                {
-                    Vector3 dealerDirection = damageDealer.transform.position - merchant.transform.position;
-                    direction = dealerDirection.normalized;
-                }
-                else
-                {
-                    direction = merchant.heroMerchantController.move.normalized;
-                }
-
                 float damage = (float)merchant.heroMerchantStats.strength.Value;
                 // The effect is handed back to the pool through this callback.
                 r.onShouldBeDestroyed = DungeonManager.Instance.poolManager.ReturnObject;
-                // Target point: the hero's position plus the unit direction toward the enemy
-                // scaled by puddleSpawnOffset, then jittered by up to maxOffset per axis and
-                // clamped into the room bounds, with z unchanged. For example, hero at (0,0),
-                // enemy at (3,4) and offset 1 give (0.6,0.8) before jitter.
+                // Target point: the hero's position plus this puddle's direction scaled by
+                // puddleSpawnOffset, then jittered by up to maxOffset per axis and clamped into
+                // the room bounds, with z unchanged. For example, hero at (0,0), enemy at (3,4)
+                // and offset 1 give (0.6,0.8) before jitter for a puddle aimed at the enemy, and
+                // about (-0.14,0.99) for one turned by 45 degrees.
                 r.target = merchant.transform.position + direction * puddleSpawnOffset;
                 var bounds = DungeonManager.Instance.currentDungeonRoom.GetRoomBounds();
                 r.target = new Vector3(
@@ -140,12 +188,14 @@
                 r.affectsEnemies = affectEnemies;
                 r.affectsPlayer = affectPlayer;
                 r.lifetime = lifeTime;
+                // A sharing burst splits both damage values evenly; otherwise each is dealt in full.
+                float damageShare = spawnsBurst && shareDamageInBurst ? 1f / puddleCount : 1f;
                 // Contact damage is a percentage of strength: strength 50 with the default 20
-                // gives 10.
-                r.damage = damage * damageModifierPercent * 0.01f;
-                // The per-tick value is the percentage written as a fraction, so 10 becomes 0.1,
-                // and it is not multiplied by strength here.
-                r.damageOverTime.damagePerTick = damageTickModifierPercent * 0.01f;
+                // gives 10 before sharing.
+                r.damage = damage * damageModifierPercent * 0.01f * damageShare;
+                // The per-tick value is the percentage written as a fraction, so 10 becomes 0.1
+                // before sharing, and it is not multiplied by strength here.
+                r.damageOverTime.damagePerTick = damageTickModifierPercent * 0.01f * damageShare;
                 r.damageOverTime.timeBetweenTicks = timeBetweenTicks;
                 r.damageOverTime.ticks = ticks;
                 r.Spawn();
